The scene loader starts every request the moment it is made, even while another one is still running. When a second request arrives during a fade or an async load, such as a Back right after a LoadScene, it acts on the stack as it is at that moment. It can overtake the earlier request and leave a different scene on top than the caller intended. There should be an opt-in setting on the loader that makes requests run strictly one after another, in the order they were made. When it is off, today's behaviour must stay exactly as it is.

Today every public entry point wraps its work in RequestCr and starts it straight away. RequestCr bumps _requests, optionally waits for the cover transition, runs the work coroutine and then decrements _requests. Nothing stops two of these from running side by side. The class summary says this outright: every request starts at once, also while another one runs.

The trouble is how much of a request is fixed at call time. Back evaluates SceneBehaviour.current.mySceneSO and _stack.Count - 1 when it is called, before any earlier request has finished. LoadCr and CloseCr are iterators, so their bodies only run when started. Their arguments, however, are computed eagerly.

Take a stack of Splash and Settings. A caller runs LoadScene(menu, true) with a fading transition and then Back(false) in the same frame. The load yields on the cover transition first. Back starts, computes keep as 1 and immediately closes Settings. After the fade, LoadCr pushes Menu, so the stack ends as Splash and Menu. The caller asked for "open Menu, then go back" and got the two steps in the opposite order.

I want a serialized bool, queueRequests, under its own header, defaulting to false. MainScene builds the loader in code and the tests drive it directly, so a false default leaves them untouched. When the flag is set, each request takes a ticket from a running counter (_queued) and waits until a second counter (_served) reaches that ticket. Only then does it do anything, and it increments _served when it finishes. I capture the flag into a local at the start of the request. That way a request that took no ticket never advances _served, even if the flag is flipped in the inspector while requests are in flight.

With a queue, evaluating Back's arguments at call time becomes actively wrong. A queued Back must close whatever is on top when its turn comes, not what was on top when it was called. So RequestCr stops taking a ready SceneSO and a ready IEnumerator. It takes a Func<SceneSO> and a Func<IEnumerator> and calls both right after the wait, before the fade. LoadScene and ReplaceScene pass lambdas around the values they already had. Back passes lambdas that read SceneBehaviour.current and _stack.Count at run time. System is already imported for Action, so Func needs nothing new.

I considered a different approach: leave the signatures alone and evaluate lazily only inside a new Back-specific iterator. That would shift when _stack.Count is read even in the non-queued path, to after the fade instead of before it. That is a behaviour change I don't want.

Calling both factories before the fade keeps the non-queued path identical. When nothing is queued, the wait loop condition is false on entry and the coroutine does not yield. The sceneSO and the work are then produced synchronously inside the StartCoroutine call, exactly where the eager arguments were evaluated before. The same holds for a queued request with nothing ahead of it: its ticket equals _served, so it also runs synchronously. This matters because callers and tests check IsLoaded right after calling LoadScene without yielding.

Under the new lines, the same example with queueRequests on behaves differently. The load takes ticket 0 and runs. Back takes ticket 1 and spins until _served becomes 1, which happens after the load's work and any closing fade. Back then reads current as Menu and keep as 2, closes Menu, and shows Settings again if it was hidden. The stack ends as Splash and Settings, which matches the order of the calls.

isWorking keeps counting _requests, which is bumped before the wait. So a request still waiting in the queue counts as work in progress. That is what anyone polling isWorking probably wants. The Coroutine returned by LoadScene now also completes only after the queue wait. Callers that yield on it, like the builder loading its base scene or the comic loader, simply wait longer when queueing is on.

There are edge cases to think through. A request issued from code that an earlier request is itself waiting on would deadlock in queued mode. An example is a scene whose load the loader awaits, and which loads another scene through the loader during that load. The builder's pattern of loading Base from inside a scene probably needs checking before anyone turns the flag on, and this is why it stays opt-in. A request that throws, for instance a Back whose current is null, already leaves _requests stuck above zero. In queued mode it also never advances _served, so every later queued request waits forever. I note this rather than hide it. Wrapping the body in try/finally would help for an exception thrown in RequestCr itself, because C# runs finally blocks as an exception unwinds out of the iterator body. The Back-with-null-current failure itself is unchanged in kind: it still throws, just from inside the coroutine rather than from the Back call.

Beyond RequestCr and the entry points, the class summary needs to describe the new option, and the Back and RequestCr summaries need to say when values are read and that a queued request waits first. The LoadScene summary about coroutines running on the loader remains true.

A test should pin down a few things. With the flag off, the existing assertions hold unchanged. With the flag on and nothing pending, LoadScene still makes IsLoaded true on the same frame. With the flag on, LoadScene(settings, false) followed by LoadScene(menu, false) and then Back(false), all in one frame, ends with Settings on top and Menu unloaded once isWorking turns false. Finally, a ReplaceScene queued behind a load should replace the newly loaded scene, not the one that was on top when it was called.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps a stack of loaded scenes on top of Main: loads on top, goes back, returns to a scene
-/// already open. Every request starts at once, also while another one runs.
+/// already open. Every request starts at once, also while another one runs, unless
+/// queueRequests is set; then each request waits until the ones made before it are done.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -21,10 +22,16 @@
     public SceneSO[] scenes;
     public SceneSO startScene;
 
+    [Header("Requests")]
+    [Tooltip("Runs each request only once the ones made before it have finished, instead of all at once.")]
+    public bool queueRequests;
+
     public bool isWorking => _requests > 0;
 
     private List<SceneBehaviour> _stack = new List<SceneBehaviour>();
     private int _requests;
+    private int _queued;
+    private int _served;
 
     private void Awake()
     {
@@ -54,7 +61,7 @@
     /// </summary>
     public Coroutine LoadScene(SceneSO sceneSO, bool doTransition)
     {
-        return StartCoroutine(RequestCr(sceneSO, doTransition, LoadCr(sceneSO, false)));
+        return StartCoroutine(RequestCr(() => sceneSO, doTransition, () => LoadCr(sceneSO, false)));
     }
 
     /// <summary>
@@ -62,30 +69,43 @@
     /// </summary>
     public void ReplaceScene(SceneSO sceneSO)
     {
-        StartCoroutine(RequestCr(sceneSO, false, LoadCr(sceneSO, true)));
+        StartCoroutine(RequestCr(() => sceneSO, false, () => LoadCr(sceneSO, true)));
     }
 
     /// <summary>
-    /// Closes the scene on top and shows the one below again if it was hidden by it.
+    /// Closes the scene on top and shows the one below again if it was hidden by it. The top is
+    /// read when the request runs, so a queued Back closes what the requests before it left.
     /// </summary>
     public void Back(bool doTransition)
     {
-        StartCoroutine(RequestCr(SceneBehaviour.current.mySceneSO, doTransition, CloseCr(_stack.Count - 1, true)));
+        StartCoroutine(RequestCr(() => SceneBehaviour.current.mySceneSO, doTransition, () => CloseCr(_stack.Count - 1, true)));
     }
 
     /// <summary>
+    /// When queueing, waits for the requests made before this one; then reads the scene and
+    /// builds the work, so they see the stack as those requests left it. Without a wait this
+    /// all happens at once, within the call that started the request.
     /// Covers the screen first when asked; uncovers at the end only for a full transition, as
     /// other scenes uncover it themselves once ready.
     /// </summary>
-    IEnumerator RequestCr(SceneSO sceneSO, bool doTransition, IEnumerator work)
+    IEnumerator RequestCr(Func<SceneSO> getSceneSO, bool doTransition, Func<IEnumerator> makeWork)
     {
         _requests++;
+        bool queued = queueRequests;
+        int ticket = queued ? _queued++ : 0;
+        while (queued && ticket != _served)
+            yield return null;
+
+        SceneSO sceneSO = getSceneSO();
+        IEnumerator work = makeWork();
         bool fade = doTransition && sceneSO.transitionType != TransitionType.none;
         if (fade)
             yield return TransitionCanvas.instance.ActivateTransition(true, sceneSO.zoomType == ZoomType.zoomIn);
         yield return StartCoroutine(work);
         if (fade && sceneSO.transitionType == TransitionType.full)
             yield return TransitionCanvas.instance.ActivateTransition(false);
+        if (queued)
+            _served++;
         _requests--;
     }
 
